After geo items are added to or removed from an order result, the work grid is rebound and nothing puts the user back where they were. Items just picked from the list dialog or from the map are not focused, so the user has to hunt for them before doing anything else with them. After a removal, the position in the list is lost. The wanted outcome is that focus lands on the last item chosen after an add, and stays at the same place in the list after a removal. The navigator buttons should match the newly focused row.

Three methods change the set of geo items linked to the current OR_ID: AddFromList, GeoItemsSelected and RemoveGeoFromWork. Each one ends by assigning geoPointsDBHelper.GetgrWorkGeo(OR_ID) to grWorkGeo.DataSource and stops there. Nothing sets viewWorkGeo.FocusedRowHandle afterwards, so the focused row is whatever the new binding gives. That row is usually unrelated to the item the user just touched. The plan side already handles this: PlanAdd scans viewPlan for the saved TP_ID and focuses it. The geo side has no equivalent.

RemoveGeoFromWork makes the gap obvious. It stores `int f = viewWorkGeo.FocusedRowHandle;` before removing and then never reads it. Restoring that position is plainly what the method was meant to do, so I will use it.

For adding, I want a small private method that walks viewWorkGeo from 0 to RowCount, reads IDWorkGeo through GetRowCellValue(i, "IDWorkGeo"), and focuses the first row that matches. I read IDWorkGeo as the geo item id. ShowOnMapGeoItem passes it as GeoItemId, and RemoveGeoFromWork passes it to _dbhelper.RemoveGeoFromWork together with OR_ID. So the ids coming from the selection dialog and from the map can be matched against that field directly. Unlike the loop in PlanAdd, this one stops at the first match and returns, which avoids extra work. Rows whose value is null or DBNull are skipped, because Convert.ToInt32 would throw on DBNull. An id of 0 returns at once. That fits the existing convention that 0 means nothing was selected, and it covers an OK from the dialog with an empty ListId.

Which id should get focus? In AddFromList I take the last element of _geoItemSelect.ListId and pass it through Convert.ToInt32, which works whatever integer type ListId holds. In GeoItemsSelected I track the last element of obj whether or not it was newly linked. If the user picks an item that is already linked, moving focus to it is still the useful response. The doc comment on GeoItemsSelected has to say this. It also needs to stop implying that rebinding is the last thing the method does.

For removal I clamp the stored handle to the new range, Math.Max(0, Math.Min(f, RowCount - 1)), and only when RowCount is above zero. Suppose the rows are ids 3, 5, 9 and the focus is on 5 at handle 1. Today, removing 5 leaves focus wherever the binding puts it. After the change, the rows are 3 and 9, and Math.Min(1, 1) focuses handle 1, which is id 9, the row that moved into the vacated slot. If 9 at handle 2 is removed instead, Math.Min(2, 1) puts focus on 5, the new last row. The method's contract says a data row must be focused, so f should be non-negative anyway. The Math.Max only keeps the assignment sane. If the grid becomes empty, no handle is assigned.

For the map callback, take obj of [5, 7] with 5 already linked. Only 7 is passed to AddExistingMark, as before. Then focus moves to the row whose IDWorkGeo is 7, where today it would stay wherever the rebinding left it. With obj of [7, 5], focus goes to 5 even though nothing new was linked for it.

The navigator must follow the focus. SetGeoItemNavigatorCommands decides Edit and Remove from the focused row's STATUS. It is wired to FocusedRowChanged, but that event probably does not fire when the new handle equals the one the rebinding already produced. So I call SetGeoItemNavigatorCommands explicitly after each refocus, and after a removal even when the grid is empty. That way a focused row with status "H" or "A" disables the right buttons every time. The call is harmless when the event has already fired, because the method resets and recomputes from scratch.

A test should cover these cases. Adding items by id must leave viewWorkGeo's focused IDWorkGeo equal to the last id added. Removing the middle of three rows must focus the row that was third. Removing the last row must focus the new last row. Removing the only row must leave the grid empty without an exception. The GeoItemsSelected case with an already linked id should also focus that id.

@@ -67,12 +67,16 @@
             if (_geoItemSelect.ShowDialog(this) == DialogResult.OK)
             {
                 // Each chosen id is linked to the current order result one call at a time.
+                int lastId = 0;
                 foreach (var geoItemId in _geoItemSelect.ListId)
                 {
 
                     _dbhelper.AddExistingMark(geoItemId, OR_ID);
+                    lastId = Convert.ToInt32(geoItemId);
                 }
                 grWorkGeo.DataSource = geoPointsDBHelper.GetgrWorkGeo(OR_ID);
+                // Puts focus on the last chosen item so the user can act on it right away.
+                FocusWorkGeoRow(lastId);
             }
             Cursor = Cursors.Default;
         }
@@ -94,14 +98,17 @@
         /// Callback for the map selection. It links each returned id to OR_ID unless the dataset
         /// already holds a link for it. For example, if obj is [5, 7] and 5 is already linked to
         /// this order result, only 7 is added. The grid is rebound once at the end, even if nothing
-        /// was added.
+        /// was added, and focus then moves to the last returned id, whether it was linked now or
+        /// before.
         /// </summary>
         private void GeoItemsSelected(List<int> obj)
         {
             Refresh();
             Cursor = Cursors.WaitCursor;
+            int lastId = 0;
             foreach (var i in obj)
             {
+                lastId = i;
                 // Looks for a work row with this order result and this id in the local dataset. A
                 // count of 0 means the item is not linked yet.
                 var _count = _dbhelper.DS.ORDER_RESULT_GEODESY_WORK.Where(el => el.OR_ID == OR_ID && el.ID == i).Count();
@@ -111,12 +118,15 @@
                 }
             }
             grWorkGeo.DataSource = geoPointsDBHelper.GetgrWorkGeo(OR_ID);
+            FocusWorkGeoRow(lastId);
             Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Removes the focused work row's geo item from the order result. The caller must have a
-        /// data row focused, because its IDWorkGeo is read without a check.
+        /// data row focused, because its IDWorkGeo is read without a check. After rebinding, focus
+        /// stays at the same row position, or moves to the new last row when the removed row was
+        /// the last one.
         /// </summary>
         private void RemoveGeoFromWork()
         {
@@ -126,6 +136,31 @@
             // grid does not show the removed item.
             _dbhelper.FillRecordsetWithGeo(OR_ID, false);
             grWorkGeo.DataSource = geoPointsDBHelper.GetgrWorkGeo(OR_ID);
+            if (viewWorkGeo.RowCount > 0)
+            {
+                viewWorkGeo.FocusedRowHandle = Math.Max(0, Math.Min(f, viewWorkGeo.RowCount - 1));
+            }
+            SetGeoItemNavigatorCommands();
+        }
+
+        /// <summary>
+        /// Focuses the first work row whose IDWorkGeo equals geoItemId and refreshes the navigator
+        /// buttons for it. An id of 0 or an id with no matching row leaves focus where it is.
+        /// </summary>
+        private bool FocusWorkGeoRow(int geoItemId)
+        {
+            if (geoItemId == 0) return false;
+            for (int i = 0; i < viewWorkGeo.RowCount; i++)
+            {
+                object value = viewWorkGeo.GetRowCellValue(i, "IDWorkGeo");
+                if (value != null && value != DBNull.Value && Convert.ToInt32(value) == geoItemId)
+                {
+                    viewWorkGeo.FocusedRowHandle = i;
+                    SetGeoItemNavigatorCommands();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
